Work order ids are checked unevenly. A missing or empty id fails with a raw runtime exception instead of a validation error. An upper-case prefix works for a driver status update but is refused when creating, reading, updating or deleting a status code. A route id like r12.7 is quietly taken as stop 12, one too large overflows, and an order number copied into a status code's route stop does the same. A driver status update with an unknown prefix is treated as an on-demand order. All malformed ids should give a validation error before any lookup, and upper-case prefixes should work everywhere.

The id is a prefix letter followed by a number, and every public operation on a single status takes it apart by hand. ValidateWorkOrderDecimal only asks whether the text after the first character parses as a decimal. It returns nothing, so each caller goes back to the string for the letter, and UpdateStatus parses the number a second time. The rules have drifted because nobody owns both halves of the id.

The first gap is the id with nothing in it. ValidateWorkOrderDecimal calls Substring( 1 ) straight away, which throws ArgumentOutOfRangeException for an empty string and NullReferenceException for null. RetreiveStatusCode is worse placed, because it reads workOrderID[ 0 ] before it validates, so an empty id there ends in IndexOutOfRangeException. None of these is the DataValidationException that the same methods use for a non-numeric id, so a caller that turns validation errors into a clean response probably treats these as a server fault.

The second gap is letter case. UpdateStatus lower-cases the id before taking the prefix, while the four status code methods switch on the raw character. Take R41. UpdateStatus sees 'r' and goes on with route stop 41. CreateStatusCode accepts 41 as a number, finds no case for 'R', and falls through to the message that ids must begin with p, d, or r. The same id is good in one method and bad in its neighbour, and the message does not hint that case is the trouble.

The third gap matters most, because it can touch the wrong record. On-demand order numbers stay decimal, but a route stop number is cast to int. With r12.7, UpdateStatus parses 12.7 and the cast in the UserCanUpdateRouteStop call makes it 12, so the access check runs for stop 12, a stop the caller never named. With r99999999999 the number is a perfectly good decimal but does not fit an int, so the cast throws OverflowException.

CreateStatusCode and UpdateStatusCode have the same cast in another spot. When a route status code has no orsid but does have an orderId, they copy one into the other with a plain (int). An orderId of 12.7 becomes orsid 12 there too. Checking only the work order id string would miss this, since the number comes from the status code object, so the copy needs the same test.

The last gap is in UpdateStatus alone. Its access check separates 'r' from everything else, so x500 lands in the else branch and UserCanUpdateOrder runs against order 500 as if the id were an on-demand one. If there is no such order, that probably surfaces as a missing entity, and the caller is told the order was not found when the real fault is the id.

I want one function that reads the id once and returns both halves. ParseWorkOrderId gives back the lower-cased prefix and passes the number out. It refuses null, empty and non-numeric ids with the text that ValidateWorkOrderDecimal already uses, so a case such as pabc reads exactly as before. With an empty id the message simply quotes nothing between the apostrophes, which is clear enough.

I considered having that function refuse unknown prefixes as well. The status code methods already do so in their own default or closing throw, and UpdateStatus has its own wording in WORKORDER_INVALID_FMT, a public constant that other code may compare against. Moving the prefix rule would change one of those texts and leave dead branches behind. So the parser leaves unknown letters alone, its summary says so, and UpdateStatus makes its own check right after parsing, with its existing wording. After that, only p and d can reach the on-demand branch.

For route numbers I add a small test, IsRouteStopId: the value must equal its truncated self and lie between int.MinValue and int.MaxValue. The parser applies it only when the prefix is 'r', because on-demand numbers are passed on as decimals and may legitimately hold a fraction. I compare values and do not reject the decimal point, so r12.0 still means stop 12. I also leave negative numbers alone: r-5 casts without loss, and whether such a stop exists is a question for the lookup.

SetRouteStopId takes over the copy from orderId to orsid in both status code methods. It keeps the present conditions: an orsid that is set is never overwritten, and a status code with neither number goes through untouched. Only an orderId that cannot be a stop number is refused, with a message that quotes that number and not the work order id, because the two can differ. I am assuming orderId is a nullable decimal, which the explicit cast suggests; any integral type would convert to the parameter as well.

DeleteStatusCode loses a second TryParse of its own. It runs the same test on the same substring just after ValidateWorkOrderDecimal has passed, so its separate message can never appear. The on-demand case now uses the number from the parser. For routes the delete works from pkid alone, but a malformed route id is still refused there, which keeps the id rules equal across operations.

Run through the new lines, R41 gives prefix 'r' and number 41 in every method, so CreateStatusCode goes on to the route service's Insert. An empty id to RetreiveStatusCode gives DataValidationException and no service is created. r12.7 fails IsRouteStopId because 12.7 is not 12, and r99999999999 fails the upper bound; both end in DataValidationException before any access check. x500 to UpdateStatus gives "WorkOrderID x500 is not valid" without order 500 being looked at.

One consequence needs care. A caller of UpdateStatus that tolerates missing entities, as a batch update probably does, will now be stopped by an unknown prefix it used to skip when no order had that number. I think that is right, since pabc already raises a validation error from the same method and a malformed id is not a missing order. The change of exception type still deserves to be known to whoever handles batches.

Tests can use the two public factories to hand in fake status code services. They should pin that null, "" and "p" raise DataValidationException in all five methods, that P7, D7 and R7 reach the same service as their lower-case forms, and that r12.7 and r99999999999 are refused while r12.0 and r2147483647 pass. For the copy, an orderId of 12 must give orsid 12, an orderId of 12.7 must be refused before Insert or Update is called, and a preset orsid must survive. For UpdateStatus, x500 must carry the WORKORDER_INVALID_FMT text whether or not order 500 exists.

@@ -57,17 +57,18 @@
 		/// <param name="workOrderID">the work order id to append to the status code</param>
 		/// <param name="user">user</param>
 		/// <returns>PKID of the created Status Code</returns>
+		/// <exception cref="DataValidationException">the work order id or the route stop id is malformed</exception>
 		public int CreateStatusCode( AssignedStatusCode statusCode, string workOrderID, User user ) {
-			ValidateWorkOrderDecimal( workOrderID );
-			switch ( workOrderID[ 0 ] ) {
+			decimal orderId;
+			char prefix = ParseWorkOrderId( workOrderID, out orderId );
+			switch ( prefix ) {
 				case 'p':
 				case 'd':
 					var service = this.OnDemandStatusCodeFactory();
 					return service.Insert( statusCode, user );
 				case 'r':
 					var routeService = this.RouteStatusCodeFactory();
-					if ( !statusCode.orsid.HasValue && statusCode.orderId.HasValue )
-						statusCode.orsid = (int)statusCode.orderId.Value;
+					SetRouteStopId( statusCode );
 					return routeService.Insert( statusCode, user );
 			}
 			throw new DataValidationException( string.Format( "'{0}' is not a valid work order id. Work order ids must begin with p, d, or r.", workOrderID ) );
@@ -80,16 +81,14 @@
 		/// <param name="pkid">the PKID of the Status Code to delete</param>
 		/// <param name="user">user</param>
 		/// <returns>the number of rows deleted</returns>
+		/// <exception cref="DataValidationException">the work order id is malformed</exception>
 		public int DeleteStatusCode( string workOrderID, int pkid, User user ) {
 			int rowsAffected = 0;
-			ValidateWorkOrderDecimal( workOrderID );
-			switch ( workOrderID[ 0 ] ) {
+			decimal orderId;
+			char prefix = ParseWorkOrderId( workOrderID, out orderId );
+			switch ( prefix ) {
 				case 'p':
 				case 'd':
-					decimal orderId;
-					if ( !decimal.TryParse( workOrderID.Substring( 1 ), out orderId ) ) {
-						throw new DataValidationException( string.Format( "'{0}' is not a valid order id.", workOrderID ) );
-					}
 					var service = this.OnDemandStatusCodeFactory();
 					rowsAffected = service.Delete( orderId, pkid, user );
 					break;
@@ -110,9 +109,10 @@
 		/// <param name="pkid">the pkid of the status code</param>
 		/// <param name="user">the user</param>
 		/// <returns>the requested status code</returns>
+		/// <exception cref="DataValidationException">the work order id is malformed</exception>
 		public AssignedStatusCode RetreiveStatusCode( string workOrderID, int pkid, User user ) {
-			char prefix = workOrderID[ 0 ];
-			ValidateWorkOrderDecimal( workOrderID );
+			decimal orderId;
+			char prefix = ParseWorkOrderId( workOrderID, out orderId );
 			switch ( prefix ) {
 				case 'p':
 				case 'd':
@@ -131,9 +131,11 @@
 		/// <param name="statusCode">the status code to update</param>
 		/// <param name="workOrderID">the work order ID</param>
 		/// <param name="user">user</param>
+		/// <exception cref="DataValidationException">the work order id or the route stop id is malformed</exception>
 		public void UpdateStatusCode( AssignedStatusCode statusCode, string workOrderID, User user, bool skipRowVersionCheck = false ) {
-			ValidateWorkOrderDecimal( workOrderID );
-			switch ( workOrderID[ 0 ] ) {
+			decimal orderId;
+			char prefix = ParseWorkOrderId( workOrderID, out orderId );
+			switch ( prefix ) {
 				case 'p':
 				case 'd':
 					var service = this.OnDemandStatusCodeFactory();
@@ -141,8 +143,7 @@
 					break;
 				case 'r':
 					var routeService = this.RouteStatusCodeFactory();
-					if ( !statusCode.orsid.HasValue && statusCode.orderId.HasValue )
-						statusCode.orsid = (int)statusCode.orderId.Value;
+					SetRouteStopId( statusCode );
 					routeService.Update( statusCode, user, skipRowVersionCheck );
 					break;
 				default:
@@ -160,12 +161,15 @@
 		/// <exception cref="EntityDoesNotExistException"></exception>
 		/// <exception cref="DataValidationException"></exception>
 		public void UpdateStatus( WorkOrderStatus status, User user, bool skipRowVersionCheck = false, string callingApp = null ) {
-			ValidateWorkOrderDecimal( status.workOrderId );
+			decimal orderId;
+			char prefix = ParseWorkOrderId( status.workOrderId, out orderId );
+			if ( prefix != 'p' && prefix != 'd' && prefix != 'r' ) {
+				throw new DataValidationException( String.Format( WORKORDER_INVALID_FMT, status.workOrderId ) );
+			}
+
 			bool isOnDemand = false;
 			IOnDemandService onDemandService = new OnDemandService();
 			var odStatus = new OnDemandOrderStatus();
-			decimal orderId = decimal.Parse( status.workOrderId.Substring( 1 ) );
-			char prefix = status.workOrderId.ToLower()[ 0 ];
 
 			//Pre-fetch and see if the work order is in fact owned by our driver.
 			try {
@@ -173,6 +177,7 @@
 					UserAccessChecks.UserCanUpdateRouteStop( ( int ) orderId, user );
 				}
 				else {
+					//Only p and d get here, unknown prefixes have been rejected above.
 					UserAccessChecks.UserCanUpdateOrder( orderId, user, false );
 					isOnDemand = true;
 					odStatus = onDemandService.RetrieveOnDemandStatus( orderId, user );
@@ -290,11 +295,47 @@
 			}
 		}  //UpdateStatuses
 
-		private void ValidateWorkOrderDecimal( string workOrderID ) {
-			decimal orderId;
-			if ( !decimal.TryParse( workOrderID.Substring( 1 ), out orderId ) ) {
+		/// <summary>
+		/// Splits a work order id into its prefix and its number.
+		/// An unknown prefix is returned as it is, the caller has to reject it.
+		/// </summary>
+		/// <param name="workOrderID">the work order id</param>
+		/// <param name="orderId">the number that follows the prefix</param>
+		/// <returns>the prefix in lower case</returns>
+		/// <exception cref="DataValidationException">the id is empty, has no number, or has a number no route stop can have</exception>
+		private static char ParseWorkOrderId( string workOrderID, out decimal orderId ) {
+			orderId = 0;
+			if ( string.IsNullOrEmpty( workOrderID ) || !decimal.TryParse( workOrderID.Substring( 1 ), out orderId ) ) {
 				throw new DataValidationException( string.Format( "'{0}' is not a valid work order id. Work order ids must begin with p, d, or r followed by a decimal.", workOrderID ) );
 			}
+
+			char prefix = char.ToLowerInvariant( workOrderID[ 0 ] );
+			if ( prefix == 'r' && !IsRouteStopId( orderId ) ) {
+				throw new DataValidationException( string.Format( "'{0}' is not a valid work order id. The number after r must be a whole number that fits a 32-bit integer.", workOrderID ) );
+			}
+			return prefix;
+		}
+
+		/// <summary>
+		/// Fills in the route stop id of a status code from its order id, unless it is already set.
+		/// </summary>
+		/// <param name="statusCode">the status code to complete</param>
+		/// <exception cref="DataValidationException">the order id cannot be a route stop id</exception>
+		private static void SetRouteStopId( AssignedStatusCode statusCode ) {
+			if ( statusCode.orsid.HasValue || !statusCode.orderId.HasValue )
+				return;
+
+			if ( !IsRouteStopId( statusCode.orderId.Value ) ) {
+				throw new DataValidationException( string.Format( "'{0}' is not a valid route stop id. Route stop ids must be whole numbers that fit a 32-bit integer.", statusCode.orderId.Value ) );
+			}
+			statusCode.orsid = (int)statusCode.orderId.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a number can be cast to a route stop id without losing anything
+		/// </summary>
+		private static bool IsRouteStopId( decimal id ) {
+			return id == decimal.Truncate( id ) && id >= int.MinValue && id <= int.MaxValue;
 		}
 	}
 }
